Let the simple ring adapter work directly with drawing polylines. Today it only takes and returns a segment collection, so anyone holding a polyline has to break it into segments, and anyone wanting to draw a ring has to rebuild the outline.

We want to create a ring from a polyline and read a ring back as a closed polyline. An open polyline should still give a complete ring, arcs must keep their direction even when the polyline faces down, and a polyline tilted out of the XY plane should be refused with an ArgumentException. Existing segment conversions must behave as now.

The adapter converts between a ring record and a PolylineSegmentCollection, and it does so by handing the PolySegment fragment to the ring segment fragment adapter in both directions. Nothing in that path knows that the result is meant to be a ring. ToCadEntity returns whatever segments the fragment gives, and ToXmlEntity stores whatever segments it receives. Closing the outline is therefore left to whoever builds the collection, and so is the whole step from a drawn Polyline to segments and back. The multipatch adapter is one such user: it passes a segment collection in and reads CadEntity out.

That step looks trivial but has traps that belong to rings specifically. A triangle drawn as an open polyline through (0,0), (10,0) and (10,5) has only two drawn edges. If a caller turns just those two into segments, the present ToXmlEntity stores a two-edge fragment without complaint. I want the polyline route to produce three segments, the last running from (10,5) back to (0,0), because a ring without its last side is not a ring.

I considered making the existing segment conversions close the outline themselves. That would help every caller, but it would also change the records and collections that current callers get, and some of them may rely on the segments coming through untouched. So I leave those two methods alone and add a polyline layer on top of them. The new inbound conversion builds a segment collection and passes it to the existing ToXmlEntity, and the new outbound one starts from ToCadEntity, so the stored form of a ring is still decided in one place.

For the inbound direction I walk every vertex and pair it with the next, wrapping at the end, so the closing side always appears. Two cases need care. If the polyline is not flagged closed, its last vertex may still carry a bulge that was never drawn; I use a bulge of zero there, so the added side is straight. If it is flagged closed, the last bulge is real and is kept. Thus an open polyline with 0.5 left on its last vertex gets a straight closing side, while the same polyline flagged closed keeps its arc.

People also draw rings by ending on the starting point instead of setting the flag. With vertices (0,0), (10,0), (10,5), (0,0), the wrap pairs the fourth vertex with the first, and both are (0,0). I skip any pair whose two points are equal, which leaves exactly the three real sides. The same test drops doubled vertices elsewhere in the outline, which carry no geometry either. A polyline with a single vertex ends up with no segments, and the empty collection goes to the existing conversion just as an empty one from a caller would.

Orientation is the less obvious trap. A polyline keeps its 2D vertices in its own plane, and after a mirror its normal can point down, in which case those stored coordinates are not world coordinates. I read the points with GetPoint3dAt and keep X and Y, which gives world positions, and I flip the sign of the bulge when Normal.Z is negative, because an arc that turns left seen from below turns right seen from above. A downward-facing polyline with a bulge of 1 therefore yields a segment with a bulge of -1. Fixing only the points or only the bulges would give arcs on the wrong side.

A polyline on a tilted plane has no faithful answer: its arcs flatten to ellipses, and a bulge cannot describe those. Storing a distorted ring silently is worse than stopping, so I throw an ArgumentException when the normal is not parallel to the Z axis. That needs the System namespace. Elevation is different: the segments are two-dimensional, so the height is simply not carried, and the polyline read back lies at elevation zero. Widths are not carried either.

Outbound, each segment contributes its start point and bulge as a vertex, and the polyline is flagged closed. If the last segment ends where the first begins, no further vertex is needed, so the triangle gives three vertices. If a stored ring stops short, say with only the sides (0,0) to (10,0) and (10,0) to (10,5), its final end point is added as a vertex with zero bulge and the flag supplies the missing side. This assumes consecutive segments join up, which is probably true of a ring fragment; I do not try to reorder them.

On the adapter itself I add a constructor that takes a polyline and a read-only property that returns one. It follows CadEntity in building a new object on each read, which matters more here because a Polyline is disposable, so the comment says that the caller owns it. The remark in ToCadEntity that this adapter only wraps the fragment adapter's result no longer holds for the class, so I reword it. One source-level effect remains: a literal null passed to the static ToXmlEntity becomes ambiguous between the two overloads. The callers I know of pass typed collections, so they bind as before.

Tests should pin the open triangle, the one with a repeated first point, and the closed one to the same three sides. They should also check the dropped bulge on an open end, the reversed bulge on a downward normal, and the refusal of a tilted polyline. On the way out, a complete ring and one that stops short should both give three vertices with Closed set, and a segment collection sent through the old methods should give what it gives today.

@@ -1,3 +1,4 @@
+using System;
 using GeometryExtensions;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -23,6 +24,14 @@
     {
       // Converts at once, so the segments are read at construction time.
       _path = ToXmlEntity(ent);
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    public Geometry_ring_simple_Adapter(Polyline pline)
+    {
+      _path = ToXmlEntity(pline);
     }
 
     /// <summary>
@@ -68,15 +77,47 @@
     }
 
     /// <summary>
+    /// Gets the ring as a closed polyline.
+    /// </summary>
+    public Polyline CadPolyline
+    {
+      get
+      {
+        // Builds a new polyline on every read; the caller adds it to a database or disposes it.
+        return ToCadPolyline(_path);
+      }
+    }
+
+    /// <summary>
     /// Converts a Xml entity to a Cad entity.
     /// </summary>
     /// <param name="path">Xml entity.</param>
     /// <returns>Cad entity.</returns>
     public static PolylineSegmentCollection ToCadEntity(tns.Geometry_ring_simple path)
     {
-      // All the work is done by the ring segment fragment adapter; this adapter only wraps its
-      // result.
+      // The segments are returned just as the ring segment fragment adapter gives them; only
+      // ToCadPolyline makes sure that the outline is closed.
       return Geometry_fragment_ringsegment_Adapter.ToCadEntity(path.PolySegment);
+    }
+
+    /// <summary>
+    /// Converts a Xml entity to a closed polyline at elevation zero.
+    /// </summary>
+    /// <param name="path">Xml entity.</param>
+    /// <returns>New polyline, not yet in a database.</returns>
+    public static Polyline ToCadPolyline(tns.Geometry_ring_simple path)
+    {
+      PolylineSegmentCollection segments = ToCadEntity(path);
+      Polyline pline = new Polyline();
+      foreach (PolylineSegment segment in segments)
+        pline.AddVertexAt(pline.NumberOfVertices, segment.StartPoint, segment.Bulge, 0.0, 0.0);
+
+      // A ring that stops short of its first point keeps its last point and is closed straight.
+      int last = segments.Count - 1;
+      if (last >= 0 && !segments[last].EndPoint.IsEqualTo(segments[0].StartPoint))
+        pline.AddVertexAt(pline.NumberOfVertices, segments[last].EndPoint, 0.0, 0.0, 0.0);
+      pline.Closed = true;
+      return pline;
     }
 
     /// <summary>
@@ -92,5 +133,31 @@
       path.PolySegment = Geometry_fragment_ringsegment_Adapter.ToXmlEntity(ent);
       return path;
     }
+
+    /// <summary>
+    /// Converts a polyline to a Xml entity; an open polyline is closed with a straight segment.
+    /// </summary>
+    /// <param name="pline">Polyline parallel to the XY plane.</param>
+    /// <returns>Xml entity.</returns>
+    public static tns.Geometry_ring_simple ToXmlEntity(Polyline pline)
+    {
+      if (!pline.Normal.IsParallelTo(Vector3d.ZAxis))
+        throw new ArgumentException("The polyline is not parallel to the XY plane.", "pline");
+
+      // Seen from above, the arcs of a polyline that faces down turn the other way.
+      double sign = pline.Normal.Z < 0.0 ? -1.0 : 1.0;
+      int count = pline.NumberOfVertices;
+      PolylineSegmentCollection segments = new PolylineSegmentCollection();
+      for (int i = 0; i < count; i++)
+      {
+        Point3d start = pline.GetPoint3dAt(i);
+        Point3d end = pline.GetPoint3dAt((i + 1) % count);
+        // The last bulge of an open polyline is not drawn, so it must not shape the ring.
+        double bulge = i == count - 1 && !pline.Closed ? 0.0 : sign * pline.GetBulgeAt(i);
+        if (!start.IsEqualTo(end))
+          segments.Add(new PolylineSegment(new Point2d(start.X, start.Y), new Point2d(end.X, end.Y), bulge));
+      }
+      return ToXmlEntity(segments);
+    }
   }
 }
